Submitting an invoice request is not protected against repeats. While the request is pending, the submit buttons stay active, so a second click on either the company or the personal form sends another invoice request for the same bill. A request that throws, or a reply without an "info" field, escapes the handler instead of telling the user it failed.

Wanted: only one invoice request may run at a time. Both submit buttons are disabled until it finishes. A new submission from either form is refused with a short notice while one is pending. Any failed request ends with the usual failure message.

Today each form handler, CompanyInvoiceButton and PersonInvoiceButton, runs the same checks in the same order. Every field must be non-empty after trimming. The phone number must be at least 10 characters after trimming. recordsOfConsumptionList must not be empty. The handler then builds a JObject holding the last bill's tradeno and fee and calls Invoice. Invoice is async void. It shows "处理中，请稍后...", awaits RequestApi.SendInvoice, and then shows the success or failure message depending on whether result["info"] is exactly "success". Nothing records that a request is in flight, so the submit buttons stay clickable the whole time.

That is the weakness. A user who sees the "处理中" notice and clicks again, or who double-clicks, passes validation a second time. The last bill in the list is the same, so a second JObject with the same "bills" and "fee" goes to SendInvoice. Filling in the personal form and pressing its button while the company request is pending does the same. The server would get two invoice requests for one payment. The user would get two success notices and, later, possibly two invoices. Nothing about that is intended.

The second weakness sits in the same method and matters for the same reason. Invoice reads result["info"]! and calls ToString on it. If the reply has no "info" key, the JObject indexer returns null, the null-forgiving operator changes nothing at runtime, and ToString throws a NullReferenceException. If SendInvoice itself throws, for example on a network failure, the exception also leaves the method. Because the method is async void, either exception goes to the dispatcher rather than to a caller, and the user never sees the failure message that the method already has. Once I track a pending request, this becomes more serious. If the "request finished" state is reset only on the normal path, one thrown exception would leave invoice submission blocked until the view is rebuilt. So the reset has to sit in a finally block, and the failure has to be caught so it can be reported.

I want a single private boolean on the control, set while an invoice request is in flight and shared by both forms. Invoice sets it and disables companyInvoiceButton and personInvoiceButton before it shows the "处理中" notice and awaits. A finally block clears the flag and enables both buttons again. Each handler checks the flag first and, if it is set, shows a short info notice, "发票正在提交中，请勿重复提交！", and returns without validating or building anything.

I considered checking the flag only inside Invoice. That would work, but a second click would then run validation again. It would show the phone or empty-field errors, or the no-bill notice, before finally being refused. The user would see messages that have nothing to do with the real reason the click did nothing. Checking at the top of each handler gives one clear message and touches nothing else. Disabling the buttons alone without a flag is not enough either. The flag is the rule, and the disabled buttons are how the user sees it. The handlers are ordinary methods with nullable arguments, so they can be reached by other means than a mouse click on an enabled button.

I also considered folding the two handlers into one shared validate-and-submit method, since they are near copies. That is a bigger reshuffle than this problem needs. It would also mean carrying their two slightly different no-bill texts, "未消费，无法开票！" and "未消费过，无法开票！", through a parameter. For this change the handlers keep their own bodies, including those texts and the empty-bill guard, exactly as they are. Each only gains the pending check in front. A lock or SemaphoreSlim would also be too much. Everything here runs on the UI thread: the handler checks the flag and Invoice sets it in the same synchronous call, before the first await. No second click can slip in between the check and the set.

Inside Invoice, the success test becomes result["info"]?.ToString() == "success". A missing "info" then compares null with "success" and takes the failure branch, which matches the existing comment that any value other than "success" shows the failure message. I will extend that comment to say that a missing key counts as failure too. A catch for Exception around the await shows the same "发票创建失败，请联系客服！" text. From the user's side, a request that never produced an answer is a failed invoice, and I do not want to invent a new message for it. The success text, the "处理中" text and their order stay as they are. The notice still appears before the await.

Example one: the company form is filled in, recordsOfConsumptionList holds bills, and the user clicks submit twice in quick succession. Today both clicks pass validation, two "处理中" notices appear, and SendInvoice is called twice with identical "bills" and "fee". With the new lines, the first click reaches Invoice, which sets the flag and disables both buttons. A second invocation of either handler while the request is pending shows "发票正在提交中，请勿重复提交！" and returns, so SendInvoice is called once. When the reply arrives, the finally block clears the flag and re-enables both buttons.

Example two: SendInvoice returns an object with a "status" field but no "info". Today result["info"]! is null, ToString throws, the exception goes to the dispatcher, and no message is shown. With the new lines, the comparison is null == "success", which is false, so the user sees "发票创建失败，请联系客服！" and the buttons come back. A reply of {"info": "success"} gives the same success message as before.

Some paths never reach Invoice: a form that fails validation, a phone shorter than 10 characters, or an empty bill list. None of these sets the flag or touches the buttons, because they return before the call, and their messages are unchanged. The empty-bill check still runs exactly where it does today, after the phone check. A pending request also survives switching between the company and personal forms, or leaving the invoice tab. The flag lives on the control, both buttons stay disabled whichever is visible, and the state clears only when the request ends. The finally block sets IsEnabled back to true unconditionally. That is correct as long as nothing else disables these buttons, which is probably the case since the rest of the code only changes their Visibility.

Callers will notice three things. Both submit buttons are disabled during a request. A new notice appears on a refused repeat submission. Missing or thrown results show the failure message instead of an unhandled exception. The request body, the endpoint and the success and failure texts are unchanged, so nothing on the server side is affected.

The class comment at the top describes how the invoice handlers use recordsOfConsumptionList. I will add a sentence there saying that only one invoice request runs at a time and that both buttons are disabled meanwhile. That way the overview stays accurate without anyone having to read Invoice.

A test should hold SendInvoice pending and invoke either handler again. SendInvoice must have been called once, the in-progress notice must appear, and both buttons must report IsEnabled false. After the task completes with "success", with another value, with no "info" key, and with a thrown exception, the buttons must be enabled again and a further submission must reach SendInvoice. It should also pin down that a validation failure or an empty bill list leaves the buttons enabled and shows the same texts as today.

@@ -4,9 +4,11 @@
  * and collapse the rest. Profile text comes from stored settings read through
  * UserInfo.GetSettingString. Bills come from RequestApi.getBills and are kept in
  * recordsOfConsumptionList, and the invoice handlers take the last entry of that list when they
- * submit. FlushVipInfo waits through a countdown, writes fresh membership fields into the
- * settings, then redraws them with initUserInfo. The constructor loads bills and opens the profile
- * panel but does not call initUserInfo itself.
+ * submit. Only one invoice request runs at a time: both submit buttons are disabled while it is
+ * pending, and either form refuses a new submission until it ends. FlushVipInfo waits through a
+ * countdown, writes fresh membership fields into the settings, then redraws them with
+ * initUserInfo. The constructor loads bills and opens the profile panel but does not call
+ * initUserInfo itself.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -40,6 +42,11 @@
         /// screen is bound to the raw JArray.
         /// </summary>
         private List<RecordsOfConsumptionModle> recordsOfConsumptionList = new();
+        /// <summary>
+        /// True while an invoice request is in flight. Both invoice forms share it, so a pending
+        /// request from either one blocks a new submission from both.
+        /// </summary>
+        private bool _invoiceSubmitting = false;
 
         public UserInfoView()
         {
@@ -204,6 +211,14 @@
         // 提交企业信息开发票
         private void CompanyInvoiceButton(object? sender, RoutedEventArgs? e)
         {
+            // A request from either form is still pending, so another submission would only send
+            // a duplicate invoice for the same bill. Nothing is validated or built in that case.
+            if (_invoiceSubmitting)
+            {
+                HcGrowl.Info("发票正在提交中，请勿重复提交！", "");
+                return;
+            }
+
             // Every field must hold some non-whitespace text. This runs before the phone check, so
             // an empty form is reported as incomplete rather than as a bad number.
             if ((companyName.Text.Trim().Length < 1) || (companyNumber.Text.Trim().Length < 1) || (companyEmail.Text.Trim().Length < 1) || (componyPhoneNumber.Text.Trim().Length < 1))
@@ -248,6 +263,13 @@
         // 提交个人信息开发票
         private void PersonInvoiceButton(object? sender, RoutedEventArgs? e)
         {
+            // Same pending-request rule as the company form.
+            if (_invoiceSubmitting)
+            {
+                HcGrowl.Info("发票正在提交中，请勿重复提交！", "");
+                return;
+            }
+
             // Same completeness rule as the company form, applied to the personal fields.
             if ((personName.Text.Trim().Length < 1) || (personNumber.Text.Trim().Length < 1) || (personEmail.Text.Trim().Length < 1) || (personPhoneNumber.Text.Trim().Length < 1))
             {
@@ -289,19 +311,41 @@
         // 发送开发票请求
         private async void Invoice(JObject param)
         {
+            // The flag is set in the same synchronous call as the handler's check, before the
+            // first await, so no second submission can start in between. Both buttons are
+            // disabled so the pending state is visible whichever form is on screen.
+            _invoiceSubmitting = true;
+            companyInvoiceButton.IsEnabled = false;
+            personInvoiceButton.IsEnabled = false;
             // The notice appears before the await, so the user gets feedback while the request is
             // pending.
             HcGrowl.Info("处理中，请稍后...", "");
-            var result = await RequestApi.SendInvoice(param);
-            // Only an "info" value of exactly "success" counts as success. Any other value shows
-            // the failure message.
-            if (result["info"]!.ToString() == "success")
-            {
-                HcGrowl.Success("发票创建成功，工作人员会在七个工作日内为您处理，请注意邮箱查收！", "");
-            }
-            else
-            {
+            try
+            {
+                var result = await RequestApi.SendInvoice(param);
+                // Only an "info" value of exactly "success" counts as success. Any other value,
+                // or a missing "info", shows the failure message.
+                if (result["info"]?.ToString() == "success")
+                {
+                    HcGrowl.Success("发票创建成功，工作人员会在七个工作日内为您处理，请注意邮箱查收！", "");
+                }
+                else
+                {
+                    HcGrowl.Error("发票创建失败，请联系客服！", "");
+                }
+            }
+            catch (Exception)
+            {
+                // A request that throws is reported like a refused one instead of escaping this
+                // async void method.
                 HcGrowl.Error("发票创建失败，请联系客服！", "");
+            }
+            finally
+            {
+                // Whatever the outcome, the forms accept a new submission again.
+                _invoiceSubmitting = false;
+                companyInvoiceButton.IsEnabled = true;
+                personInvoiceButton.IsEnabled = true;
             }
         }
 
